Each quest carries a reward, but its row in the quest list only shows the description and progress. The player can't see what a quest pays until it is finished. Rows should show the reward, and show nothing when the quest gives none. Existing row prefabs must keep working unchanged.

`Quest.reward` is set on every template, and the `Quest(Quest other)` copy constructor carries it over. The only place it is read is after completion, when the controller shows it in the win popup. `QuestControll.Init` fills the row's `task.text` with `CurrentQuest.description` and either shows progress or hides it. It never passes the reward on, and `QuestGiverUi` has no field to display one. So the number the player is working for stays out of the list.

`QuestControll` already drives the row through small methods on `QuestGiverUi` (`SetProgress`, `HideProgress`), so I follow that pattern. I add a `Text` field on the row and a method that fills it, and `Init` calls it right after the description is set. I could add the reward into `task.text` next to the description. I won't, because `SetText` and the direct write both replace that text, and mixing the two values in one label would make later updates awkward.

Existing prefabs have no reward text wired. So the new field must be optional: when `rewardText` is null, the method simply returns and the row looks exactly as it does today. A quest whose reward is 0 or less gets an empty, deactivated reward text rather than a stray "0". This mirrors how `HideProgress` deactivates the slider. The call sits in `Init` before the zone handling, so every action type gets it, including Reach and Bring, whose progress bar is hidden.

For example, a quest with reward 50 on a row whose `rewardText` is assigned:
- Today, the row shows only the description and progress.
- With the change, the reward text reads "50" and is active.
- With reward 0, it is cleared and hidden.
- On a prefab without the field, nothing changes in either case.

A test should pin down three things. A positive reward shows its number. A zero reward hides the text. A null `rewardText` does not throw during `Init`.

@@ -164,6 +164,7 @@
 
 
 		CurrentQuest.QuestGiverUi.task.text = CurrentQuest.description;
+		CurrentQuest.QuestGiverUi.SetReward(CurrentQuest.reward);
 
 		if (CurrentQuest.ZoneReq)
 		{
@@ -232,6 +233,10 @@
 	public Text task;
 	public Text progress;
 	public Slider sliderComplete;
+	/// <summary>
+	/// Optional text for the quest reward; rows whose prefab leaves it empty show no reward.
+	/// </summary>
+	public Text rewardText;
 	QuestControll questControll;
 
 	public event Action<QuestControll> OnActivate;
@@ -255,6 +260,17 @@
 	{
 		progress.text = string.Empty;
 		sliderComplete.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the reward on the row, or hides the reward text when the quest gives nothing.
+	/// </summary>
+	public void SetReward(int value)
+	{
+		if (rewardText == null)
+			return;
+		rewardText.text = value > 0 ? value.ToString() : string.Empty;
+		rewardText.gameObject.SetActive(value > 0);
 	}
 
 	public void Init(QuestControll questControll)
